Some settings types resolve to a fixed storage key, while dungeon, room and stars settings need an argument to build theirs. Callers cannot tell which kind a type is. Generic code that asks for a key without arguments only finds out when the lookup fails with an IndexOutOfRangeException. Let callers ask, for a type given either generically or as a Type, whether its key depends on an argument. Asking about a type with no key should fail just as resolving its key does. Existing lookups, keys and errors must stay as they are.

The key table maps each settings type to a delegate that receives the caller's args array. Some delegates return a constant, and others take the first element of the array and build the key from it. From outside they look the same: For has two overloads, each with a params array, and nothing in either says whether the array matters for a given type. The only record of the difference is in the source, in the table entries and the comments, which a caller cannot consult at run time.

This matters because the settings manager calls ZSettingsKey.For with only a type parameter in both its Get and TryGet paths, and the JSON file repository calls For(type) in the same bare way. For a fixed key that is fine. For a type whose entry indexes a[0], the empty params array gives an IndexOutOfRangeException, as the constructor comment states. That exception says nothing about settings or keys, and code that handles types generically has no way to steer around it beforehand.

What I want is a question that can be asked without resolving anything: does this type's key depend on an argument? I add RequiresArgument in the same two shapes as For, one generic and one taking a Type, so generic code and code holding a Type can both use it. The answer comes from a small set, _argumentTypes, filled in the static constructor with ZDungeonSettings, ZRoomSettings and ZStarsSettings, right above the comment describing the entries that index a[0].

I considered working the answer out by calling the delegate with an empty array and catching the failure. That would use an exception as ordinary control flow, and it would also mistake any unrelated indexing error for a missing argument. Wrapping every table entry in an object carrying a flag is cleaner in theory, but it means touching every entry to express a fact about three of them. A set beside the table is smaller. Its cost is that a new entry reading a[0] must be listed there too, so I say that in a comment where the set is built.

The attribute loop needs care, because assigning through the indexer lets a marked method take over an entry that already exists. If one took over a type in the set, the old answer would linger. By convention marked methods return fixed keys, so I remove the target type from the set at the moment its delegate is registered. Removing a type that is not in the set does nothing. Probably no marked method targets any of the three types today, but the set should follow the table if that changes. A marked method that really read its args would be reported as fixed, and the comment on the field states that assumption.

An unregistered type needs a decision. Answering false would suggest that a bare For call works, when in fact it throws. So RequiresArgument checks the table first and throws the same InvalidOperationException, with the same "No possible key for type: {0}" text. To keep the two from drifting apart, I move the construction of that exception into a private helper, NoKeyError, which both methods throw from. The message For produces is unchanged, and a null type fails in ContainsKey inside RequiresArgument with an ArgumentNullException.

Take ZRoomSettings. Today For<ZRoomSettings>(12) gives "room_12" and For<ZRoomSettings>() throws IndexOutOfRangeException; both remain true afterwards, since I do not alter how the delegate is called. What is new is that RequiresArgument<ZRoomSettings>() returns true, so a caller can know before trying. For ZShopSettings, which I expect to be registered with a fixed key, the answer is false. For typeof(string), both For and RequiresArgument throw with "No possible key for type: String".

Tests should pin down true for each of the three types, through the generic and the Type form alike, and false for a type registered by a marked method. They should check that an unregistered type gives the same exception type and message from both entry points. One more useful check is that every type reported as not needing an argument resolves through a bare For call, because that is the promise callers will lean on. Nothing in the existing callers has to change.

@@ -52,12 +52,27 @@
         private static readonly Dictionary<Type, Func<object[], string>> _settingsTypes;
 
         /// <summary>
+        /// Registered types whose key is built from the first argument. Every other registered
+        /// type counts as having a fixed key, including all types added by marked methods.
+        /// </summary>
+        private static readonly HashSet<Type> _argumentTypes;
+
+        /// <summary>
         /// Runs once, before the first use of the class, so the table is complete when For first
         /// reads it. A marked method whose target type is already in the table replaces that entry
         /// through the indexer instead of throwing as Add would.
         /// </summary>
         static ZSettingsKey()
         {
+            // Keep this in step with the table below: an entry that reads a[0] must be listed
+            // here, or RequiresArgument reports its key as fixed.
+            _argumentTypes = new HashSet<Type>()
+            {
+                typeof( ZDungeonSettings ),
+                typeof( ZRoomSettings ),
+                typeof( ZStarsSettings ),
+            };
+
             // Entries that need an argument index a[0] directly: with no args the empty params
             // array throws IndexOutOfRangeException, and a null array or null first element throws
             // NullReferenceException. Any object works as the first argument since only its
@@ -97,6 +112,9 @@
                         // The method is copied into a local variable so each delegate keeps its
                         // own method.
                         _settingsTypes[customAttribute.targetType] = (args) => { return CallMethod( method, args ); };
+                        // Marked methods return fixed keys, so a type taken over by one no
+                        // longer needs an argument.
+                        _argumentTypes.Remove( customAttribute.targetType );
                     }
                 }
             }
@@ -395,10 +413,37 @@
                 return _settingsTypes[type]( args );
             }
 
+            throw NoKeyError( type );
+        }
+
+        /// <summary>
+        /// RequiresArgument&lt;ZRoomSettings&gt;() is true, so For needs an id for that type.
+        /// </summary>
+        public static bool RequiresArgument<T>()
+        {
+            return RequiresArgument( typeof( T ) );
+        }
+
+        /// <summary>
+        /// True when the key of the type is built from the first argument given to For, false when
+        /// For can be called without arguments. An unregistered type throws as it does in For.
+        /// </summary>
+        public static bool RequiresArgument( Type type )
+        {
+            if ( !_settingsTypes.ContainsKey( type ) )
+            {
+                throw NoKeyError( type );
+            }
+
+            return _argumentTypes.Contains( type );
+        }
+
+        private static InvalidOperationException NoKeyError( Type type )
+        {
             // type.Name has no namespace, so two settings types of the same name in different
             // namespaces read alike in this message.
             string erroMessage = string.Format( "No possible key for type: {0}", type.Name );
-            throw new InvalidOperationException( erroMessage );
+            return new InvalidOperationException( erroMessage );
         }
 
         /// <summary>
